The battle log list is harder to follow than its job requires. The rule that ties a wrap-content index to a list entry is written out separately where the range is set and where a row is filled. A row's visibility is set in three places, so a row with no entry is switched on and then straight off again. Row creation is packed into the startup loop. Each rule should be stated once. Entries, index ranges and final row visibility must stay as they are; the only difference should be that rows without an entry are no longer briefly activated.

The weak point is the filling of a row. The present code calls `_objectGrid.SetActive(true)` before it knows whether the row has an entry, calls it again inside the branch where `_setIndex < _listCount`, and calls `SetActive(false)` in the other branch. Three calls express a single yes-or-no fact. The second call does nothing useful, because the first has already run, and the first is wrong for any row that ends up hidden.

The cost is small but real. Unity runs `OnEnable` and `OnDisable` on an object's components when its active state changes in an active hierarchy. A hidden row that is asked for again is therefore enabled and disabled within the same call, for nothing. Deciding first and making one `SetActive(_hasEntry)` call removes that flicker and leaves every row in the same final state.

The order still matters in the other direction. `SendMessage` does not reach an inactive object, so a row that was hidden and now has an entry must be active before `SetGuildwarBattleHistoryBasic` is sent. That is why the activation comes ahead of the `if`, and not after the message. The reason is easy to lose in a later tidy-up, so I want a comment at that spot to state it.

The second awkwardness is the index convention. `SetBattleLog` negates a count to get `minIndex`, while the row callback takes `Mathf.Abs` of the real index to get back to the list. These are two halves of one rule, list entry n at real index -n, written in different methods with nothing tying them together. I put them side by side as `ToRealIndex` and `ToListIndex`, so anyone changing the direction of the list sees both at once. `maxIndex` stays a plain 0, since entry 0 sits at real index 0 either way.

I considered making `ToListIndex` a plain negation, which would be the exact inverse. With the range that `SetBattleLog` sets, real indices should be zero or below, and the two forms agree there. But a positive real index of 4 gives entry 4 today, and negation would give -4, which passes the `<` test and then fails on the list lookup. Keeping `Mathf.Abs` preserves the present result for every ordinary input, and a refactor has no business narrowing it.

Take three entries. `SetBattleLog` computes `Mathf.Max(6, 3) - 1`, which is 5, and sets `minIndex` to -5; the new form passes 5 to `ToRealIndex` and gets -5 as well. For real index -4 the present code switches the row on, finds that 4 is not below 3, and switches it off. The new code gets list index 4, finds `_hasEntry` false, and makes the single call that hides it. For real index -2, both versions leave the row active and send it entry 2.

With ten entries the lowest index is -9 in both forms, and real index -9 reaches entry 9, the last one. The boundaries also hold: an empty list still gives a range down to -5, because the row count never falls below six, and every row in it ends hidden. With exactly six entries the range is again down to -5 and all six rows show. The comparison stays strictly less than the list count, so an index equal to the count still hides its row.

Row creation is the third piece. The loop body in `Awake` holds a very long line that loads the prefab, casts it, instantiates it and casts again, followed by parenting and the owner message. I move that into `CreateRow` and name the prefab path as a constant next to the row limit, which leaves `Awake` with the callback hookup and a loop. The steps keep their order: parent, scale, position, then `SetEventTrigger`. I leave the load inside the method; moving it out would be a separate decision, and nothing here needs it.

The timing of that creation must not move. The code that builds the guild scene adds this component and only afterwards assigns `_objectPanel` and `_objectOwner`, so what `_objectOwner` holds when the rows are created depends on when `Awake` runs. `CreateRow` is called from the same loop in `Awake` and reads the field at the same moment, so that setup gets what it gets today. `SetBattleLog` is probably reached by message name from elsewhere, so its name and parameter stay as they are, and so does the signature of `OnInitializeItem`.

Tests should pin the results, not the helpers. I would check the lowest index for zero, three, six and ten entries, expecting -5, -5, -5 and -9. With three entries, real index -2 should deliver the third entry to an active row, and real index -3 should leave its row inactive with no message sent. Two more cases cover the activation change: a row that is already hidden and is asked for again without an entry should see no `OnEnable`, and a hidden row that gains an entry should be active and receive its data in the same call.

@@ -16,6 +16,7 @@
     UIWrapContent _uiWrapContent;
     List<GuildwarBattleHistoryBasic> _itemList;
     int _maxGridItem = 6;
+    const string _gridItemPath = "Prefabs/GuildGUI/GuildWarsBattleLogGridItem";
 
     void Awake()
     {
@@ -24,21 +25,30 @@
 
         for (int i = 0; i < _maxGridItem; ++i)
         {
-            GameObject _gameObject = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/GuildGUI/GuildWarsBattleLogGridItem", typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity) as GameObject;
-            Transform _transform = _gameObject.transform;
-            _transform.parent = transform;
-            _transform.localScale = Vector3.one;
-            _transform.localPosition = Vector3.zero;
-            _gameObject.SendMessage("SetEventTrigger", _objectOwner);
+            CreateRow();
         }
+    }
+
+    void CreateRow()
+    {
+        GameObject _prefab = Resources.Load(_gridItemPath, typeof(GameObject)) as GameObject;
+        GameObject _row = UnityEngine.Object.Instantiate(_prefab, Vector3.zero, Quaternion.identity) as GameObject;
+
+        Transform _transform = _row.transform;
+        _transform.parent = transform;
+        _transform.localScale = Vector3.one;
+        _transform.localPosition = Vector3.zero;
+
+        _row.SendMessage("SetEventTrigger", _objectOwner);
     }
 
     void SetBattleLog(List<GuildwarBattleHistoryBasic> _list)
     {
         _itemList = _list;
-        // Real indices run from 0 down to minIndex and cover at least six rows. Ten entries give
-        // -9..0, and three entries give -5..0, where the extra rows are hidden.
-        _uiWrapContent.minIndex = -(Mathf.Max(_maxGridItem,_itemList.Count) - 1);
+        // The range covers at least six rows. Ten entries give -9..0, and three entries give -5..0,
+        // where the extra rows are hidden.
+        int _rowCount = Mathf.Max(_maxGridItem, _itemList.Count);
+        _uiWrapContent.minIndex = ToRealIndex(_rowCount - 1);
         _uiWrapContent.maxIndex = 0;
 
         StartPosition(0);
@@ -57,6 +67,18 @@
         }
     }
 
+    // Real indices run from 0 downwards, so list entry 4 sits at real index -4.
+    int ToRealIndex(int _listIndex)
+    {
+        return -_listIndex;
+    }
+
+    // The way back: real index -4 maps to list entry 4.
+    int ToListIndex(int _realIndex)
+    {
+        return Mathf.Abs(_realIndex);
+    }
+
     void OnInitializeItem(GameObject _objectGrid, int _wrapIndex, int _realIndex)
     {
         if (gameObject.activeInHierarchy == false)
@@ -69,21 +91,16 @@
             return;
         }
 
-        _objectGrid.SetActive(true);
+        int _listIndex = ToListIndex(_realIndex);
+        bool _hasEntry = _listIndex < _itemList.Count;
 
-        int _listCount = _itemList.Count;
-        // Real index -4 maps to list entry 4, and indices at or past the list count deactivate the
-        // row.
-        int _setIndex = Mathf.Abs(_realIndex);
+        // Indices at or past the list count hide the row. A row with an entry is activated before
+        // the message is sent, because an inactive object does not receive it.
+        _objectGrid.SetActive(_hasEntry);
 
-        if (_setIndex < _listCount)
+        if (_hasEntry)
         {
-            _objectGrid.SetActive(true);
-            _objectGrid.SendMessage("SetGuildwarBattleHistoryBasic", _itemList[_setIndex]);
-        }
-        else
-        {
-            _objectGrid.SetActive(false);
+            _objectGrid.SendMessage("SetGuildwarBattleHistoryBasic", _itemList[_listIndex]);
         }
     }
 }
